Once the player lets go of either on-screen slider, its value stays wherever it was left. The helicopter keeps drifting along Z and keeps turning. Bringing it level means dragging each slider back to exactly zero, which is fiddly on a touch screen.

I want an opt-in mode where both sliders ease back to centre after release, at a speed the designer can set in the inspector. While a slider is held, it must behave as it does now. With the mode off, which should stay the default, nothing should change for existing scenes or tests.

Today OnGUI writes HSliderValue and VSliderValue straight from GUI.HorizontalSlider and GUI.VerticalSlider. Nothing else ever touches them, so a value persists until the player drags it somewhere else. FixedUpdate uses both values every step. VSliderValue pushes the transform along world Z, and the comment above that line in FixedUpdate puts that at −0.2 per step at a dt of 0.02 for a value of 1. Both values also offset the target rotation `to`. That target is built from the current Euler angles plus the slider terms, so a non-zero HSliderValue does not pick a fixed heading. It keeps turning the craft for as long as it stays off zero.

The result is that releasing a slider off centre leaves the craft spinning or drifting until the player finds zero again by hand. A "let go to level out" behaviour is the natural fix for a stick-like control. It needs to stay optional, because the component is also added to objects in scenes and fetched in tests, and those probably rely on the values staying where they are set.

I add a public recenter_Sliders flag, false by default, and a public slider_Recenter_Speed, 1.0 by default, in value units per second. The recentring goes in the empty Update method. Update runs once per frame, unlike OnGUI, so the pull toward zero matches the rate at which the slider is redrawn. FixedUpdate would tie it to the physics step instead. I use Mathf.MoveTowards toward 0 with a step of speed times Time.deltaTime, so the value never overshoots and goes negative. I wrap the speed in Mathf.Max(0f, …) so that a negative inspector value cannot push the sliders outward. When Time.deltaTime is 0 the step is 0, so a paused game also pauses the recentring.

The awkward part is not fighting the player's own drag. While a slider is held, OnGUI keeps rewriting the value from the mouse position. If Update pulled it toward zero regardless, the handle would creep away from the finger between events. GUIUtility.hotControl is non-zero from the press on a control until the mouse is released, so OnGUI records slider_Held from it right after drawing both sliders. Update skips recentring while it is set. This treats any held IMGUI control as holding the sliders. This component is probably the only one drawing GUI here, so that is acceptable.

I considered a "centre" button in OnGUI that zeroes both values. It still needs a deliberate tap, and it snaps the rotation target rather than easing it, so I prefer the gradual return. I also considered recentring inside OnGUI itself. OnGUI runs several times per frame, once for each event, so multiplying by deltaTime there would recentre faster whenever there is more input traffic.

Take HSliderValue released at 0.5 with the mode on, speed 1 and a frame dt of 0.016. Today it stays at 0.5, so every physics step aims the yaw 175 degrees past the current heading and the craft keeps turning. With the new lines it reads 0.484 after one frame and reaches exactly 0 after about half a second, after which the target equals the current rotation and the turn stops. Take VSliderValue at 1 with the default recenter_Sliders false. Update does nothing, the Z drift stays −0.2 per step at a dt of 0.02, and that matches the present behaviour.

Besides the new fields, Update and the hotControl capture in OnGUI, the header comment needs a sentence. It currently says that OnGUI writes the values and FixedUpdate reads them, which stops being the whole story once Update can also change them. A test should pin three things. With the flag off, a set slider value is unchanged after Update. With the flag on and no control held, the value moves toward zero by speed times deltaTime and stops at zero without crossing it. A negative speed leaves the value where it is.

@@ -1,7 +1,9 @@
 /*
  * Moves and turns its own transform directly, driven by two on-screen sliders and the Vertical
  * input axis. OnGUI writes HSliderValue and VSliderValue from the sliders, and FixedUpdate reads
- * them. Each step, FixedUpdate lifts the object when ground is within 30 units, shifts it along
+ * them. When recenter_Sliders is on, Update eases both values back to zero at
+ * slider_Recenter_Speed per second while neither slider is held. Each step, FixedUpdate lifts the
+ * object when ground is within 30 units, shifts it along
  * world Z, and eases its rotation toward a target tilted by the sliders.
  */
 using System;
@@ -32,6 +34,11 @@
    public float HSliderValue;
    public float VSliderValue;
    public Quaternion to;
+   // When true, both slider values drift back to zero once the player lets go of the sliders.
+   public bool recenter_Sliders = false;
+   // How far each slider value moves toward zero per second while recentring.
+   public float slider_Recenter_Speed = 1.0f;
+   private bool slider_Held;
    
    public virtual void Start () {
     w = Screen.width;
@@ -60,6 +67,13 @@
   }
   
   public virtual void Update () {
+    // Leave the values alone while a slider is being dragged, otherwise the drag and the
+    // recentring would fight each frame. MoveTowards never overshoots zero.
+    if (recenter_Sliders && !slider_Held) {
+      float step = Mathf.Max(0f, slider_Recenter_Speed) * Time.deltaTime;
+      HSliderValue = Mathf.MoveTowards(HSliderValue, 0, step);
+      VSliderValue = Mathf.MoveTowards(VSliderValue, 0, step);
+    }
   }
   
   public virtual void OnGUI () {	
@@ -67,5 +81,8 @@
     // screen edge.
     HSliderValue = GUI.HorizontalSlider (new Rect (w * 0.1f, h * 0.9f, w * 0.8f, h * 0.1f), HSliderValue, -1, 1);
     VSliderValue = GUI.VerticalSlider (new Rect (w * 0.9f, h * 0.1f, w * 0.1f, h * 0.8f), VSliderValue, -1, 1);
+    // hotControl stays non-zero from the press on a control until the mouse is released, so this
+    // marks the sliders as held for the whole drag.
+    slider_Held = GUIUtility.hotControl != 0;
   }
 }
